The carried/needed requirement amounts don't clean up after themselves. Each amount label that gets rewritten is also switched to no-wrap, and that switch is never undone. It stays when ShowCarried is turned off, when the next piece's requirement in that slot is skipped, and after the mod unloads. Turning the setting off or unloading also leaves "5/10"-style text on screen until the game happens to redraw the slots.

Whenever the mod stops rewriting a slot, the slot should look exactly as vanilla would have it: vanilla's text and vanilla's wrapping.

RequirementAmounts.Apply starts by returning at once when ShowCarried is off, the piece is null or there is no local player. Otherwise it walks the slots up to the smaller of the piece's resource count and the HUD's slot count. Every slot that has a resource item, a positive level-0 amount and a res_amount text gets its text replaced with carried/needed and its textWrappingMode set to NoWrap. Nothing records what either value was before, and nothing ever sets them back.

Apply probably runs only from a Harmony postfix on the Hud method that sets up the piece info, the one that receives the piece. So whenever it runs, the game has just written fresh amount texts into the slots. That makes the text half mostly self-healing while the patch is active. The wrapping half never heals, because the game most likely doesn't rewrite the wrapping mode every time it fills a slot, and this class never restores it.

That gives three concrete failures. First, after ShowCarried is turned off, Apply returns at its first line. Every label it touched keeps NoWrap for the rest of the session, and the "5/10" text stays until the game next redraws that slot. Second, a later piece whose requirement in the same slot is skipped keeps the NoWrap from the earlier piece. That covers a null m_resItem or an amount of zero or less. Third, OnDestroy unpatches and tears down every other helper's UI, but leaves these labels rewritten. Once the postfix is gone, nothing will ever touch them again, so they can stay as carried/needed with no wrapping for as long as the HUD shows that piece.

I want the class to remember exactly what it overwrote, and to be able to hand the labels back in two ways. The light way puts back only the wrapping mode, because the text has just been rewritten by the game. Apply uses it at its very start, before any early return, so that a slot it leaves alone this time shows vanilla's layout. The full way puts back both the saved text and the saved wrapping mode. It is for cases where no redraw is coming soon: the setting being turned off, and the patches coming off in OnDestroy.

For the record I'll keep a static list of tuples holding the TMP_Text, the text it held just before the rewrite and its wrapping mode at that moment. The rewrite loop appends one entry right before it overwrites a label. Both handbacks clear the list. Since Apply always hands back first, the list never holds more than one entry per HUD requirement slot, so the list's size stays bounded. The file already reuses static collections this way (Visible and Corners in ResultNavigation), and a plain list is enough here. Labels are only ever looked up one after another, so a dictionary keyed by label would add nothing.

The order inside Apply matters. The light handback runs first, and the loop captures textWrappingMode afterwards. So the captured value is always the original mode and never a NoWrap left from the previous call. Likewise the captured text is what the game wrote a moment earlier, which is vanilla's string for the piece being shown.

I'm choosing to snapshot the text rather than reconstruct it. The code suggests an alternative: on restore, write needed.ToString() again. That would bake in an assumption about how the game formats the amount, and it would need the piece, which the setting-change handler and OnDestroy don't have. Snapshotting restores whatever the game actually wrote, with no guessing. The same goes for the wrapping mode: I don't know the prefab's default, so I read it off the label rather than hardcode one. I also considered forcing the game to redraw the piece info. That would mean calling Hud code this file doesn't call today, and it is probably not public.

Outside the class, two callers are needed. In Awake, ShowCarried gets a SettingChanged handler that does the full handback when the value becomes false. Turning it on needs nothing, because the next redraw runs Apply with the setting on. In OnDestroy, the full handback goes right after UnpatchSelf. That way the postfix can't rewrite the labels again after they've been restored, which matches the existing comment about patches coming off first. The file's header comment and the summary on Apply both describe the old behaviour ("does nothing when the setting is off"), so both need updating to stay true.

There is an edge case for the full handback: the labels may already be gone. After leaving a world, the HUD is destroyed and the list may still hold entries from the last Apply. Both handbacks therefore skip entries whose label compares equal to null under Unity's destroyed-object check, instead of setting properties on a dead component. Because the list is cleared on every handback, such stale entries last only until the next Apply or restore.

Here is one example. Take a piece needing Wood 10 and Stone 5 while carrying 5 wood and 8 stone. The game writes "10" and "5", and Apply turns them into "5/10" and "8/5", both NoWrap. Now the user turns ShowCarried off. Today the handler doesn't exist, so the labels keep NoWrap indefinitely and keep "5/10" and "8/5" until the slots are next written. With the change, the handler restores "10" and "5" and their original wrapping immediately. Any later Apply returns after its light handback, which finds an empty list.

A second example: with the setting on, the player switches from that piece to one whose second requirement is skipped, say an amount that comes out at zero. Today slot 1 was set to NoWrap during the first piece and stays that way, because the loop continues past it. With the change, the light handback at the top of Apply restores slot 1's wrapping before the loop skips it. Only slot 0 ends up NoWrap again, alongside its fresh carried/needed text.

On cost: Apply may well run every frame while building. The light handback adds at most one wrapping-mode set per rewritten slot, which is then set back to NoWrap. The label's text already changes from the game's number to carried/needed on every call, so the text gets re-laid out anyway. One more dirty flag on the same label is negligible.

A test should pin down these cases. Turning ShowCarried off restores both the exact pre-rewrite text and the original wrapping mode. A slot that is skipped after having been rewritten regains its wrapping but keeps the game's text untouched. A label that was never rewritten is never modified by either handback. Destroying the HUD and then restoring doesn't throw. Calling the full handback twice in a row is harmless, because the second call finds an empty list. Finally, with the setting on, the visible result for a normal piece is still "5/10" with no wrapping, as today.

@@ -4,7 +4,8 @@
  * refresh handlers before patching. If a local player already exists at that point, it also
  * reapplies the in-world UI directly. Update runs three per-frame ensure/sync steps, and OnDestroy
  * unpatches and tears down what the helper classes built. The helpers below rewrite requirement
- * amounts as carried/needed, move a highlight through the visible piece buttons while keeping
+ * amounts as carried/needed (handing the labels back when that is turned off or the mod unloads),
+ * move a highlight through the visible piece buttons while keeping
  * keyboard focus on the search field, and add a clear button inside the search field.
  */
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
         ItemSections.SettingChanged += (_,_) => RefreshCrafting();
         ItemTabs.SettingChanged += (_,_) => RefreshCrafting();
         ShowCarried = Config.Bind("Requirements", "ShowCarried", true, "Show build requirements as carried/needed, e.g. 5/10 Wood.");
+        // Turned off, the amounts go back to the game's own text and wrapping at once instead of
+        // waiting for the HUD's next redraw. Turned on, the next redraw rewrites them.
+        ShowCarried.SettingChanged += (_,_) => { if (!ShowCarried.Value) RequirementAmounts.Restore(); };
         PinsEnabled = Config.Bind("Pins", "Enabled", true, "Right-click a piece in the build menu to pin it to the HUD with its materials as carried/needed. Left-click a pin to build it, right-click it to unpin.");
         PinsOffset = Config.Bind("Pins", "Offset", new Vector2(0f, -20f), "Where the top-right corner of the pins sits, relative to the bottom-right corner of the minimap. Negative y moves them down.");
         PinsScale = Config.Bind("Pins", "Scale", 1f, "Largest size of the pins; 1 is the size of the build HUD's material slots. They shrink below it when needed to stay above the key hints in the bottom-right corner.");
@@ -144,6 +148,9 @@
         // Patches come off first, so no patched game code runs against UI objects while they are
         // being destroyed below.
         _harmony?.UnpatchSelf();
+        // With the postfix gone nothing would ever rewrite the amount labels again, so they get
+        // their own text and wrapping back here.
+        RequirementAmounts.Restore();
         PinPanel.Destroy();
         ContainerPreview.Destroy();
         Sections.Destroy();
@@ -165,12 +172,22 @@
 internal static class RequirementAmounts
 {
     /// <summary>
+    /// Each amount label rewritten by the last Apply, with the text and wrapping mode it had just
+    /// before. Every handback clears it, so it never holds more than one entry per HUD slot.
+    /// </summary>
+    private static readonly List<(TMP_Text Text, string Vanilla, TextWrappingModes Wrapping)> Rewritten = new();
+
+    /// <summary>
     /// Overwrites each requirement slot's amount text with carried/needed. For example, with 5 wood
-    /// carried and 10 needed it shows "5/10". It does nothing when the setting is off, the piece is
-    /// null or no local player exists.
+    /// carried and 10 needed it shows "5/10". Labels rewritten last time get their wrapping mode
+    /// back first, so a slot left alone this time (the setting is off, the piece is null, no local
+    /// player exists or the requirement is skipped) is laid out as the game has it.
     /// </summary>
     public static void Apply(Hud hud, Piece piece)
     {
+        // This runs right after the game has written the slots, so their texts are current; only
+        // the wrapping modes set last time need undoing.
+        Forget();
         if (!Plugin.ShowCarried.Value || piece == null) return;
         var player = Player.m_localPlayer;
         if (player == null) return;
@@ -193,10 +210,40 @@
             if (text == null) continue;
             // The count matches by the item's shared name.
             int carried = inventory.CountItems(req.m_resItem.m_itemData.m_shared.m_name, -1);
+            // Captured after Forget, so this is the label's own wrapping mode, and the text is the
+            // one the game just wrote.
+            Rewritten.Add((text, text.text, text.textWrappingMode));
             text.text = $"{carried}/{needed}";
             // Keep the longer carried/needed text on one line in the slot.
             text.textWrappingMode = TextWrappingModes.NoWrap;
         }
+    }
+
+    /// <summary>
+    /// Puts back the text and wrapping mode of every label the last Apply rewrote, for when Apply
+    /// won't run again before the next redraw: the setting was just turned off, or the patches are
+    /// coming off. Labels destroyed with the HUD are skipped. Calling it twice is harmless.
+    /// </summary>
+    public static void Restore()
+    {
+        foreach (var (text, vanilla, wrapping) in Rewritten)
+        {
+            if (text == null) continue;
+            text.text = vanilla;
+            text.textWrappingMode = wrapping;
+        }
+        Rewritten.Clear();
+    }
+
+    /// <summary>
+    /// Gives rewritten labels their wrapping mode back without touching their text, which the
+    /// game has just written again.
+    /// </summary>
+    static void Forget()
+    {
+        foreach (var (text, _, wrapping) in Rewritten)
+            if (text != null) text.textWrappingMode = wrapping;
+        Rewritten.Clear();
     }
 }
 
